The node searches in the XML helper do not agree on how to select by attribute. The single-child search accepts "key=value" or a bare name, while the child-list search treats "key=value" as a literal name and so silently finds nothing. The element-children, descendant and existence searches take no filter at all, and only the first matching descendant can be fetched, never all of them. Make one filter syntax work in every search, keep equals signs that belong to the value, and allow collecting all matching descendants. Searches without a filter must behave as they do today.

The trouble starts with two methods that share a parameter but not its meaning. GetNode and GetNodeList both take an optional string called attribute. GetNode splits it on the equals sign and uses the first part as the attribute to look at, falling back to "name" when there is only one part. GetNodeList never splits it: it always fetches the "name" attribute and compares the whole string with its value.

Take a parent with the child `<area id="3" name="left"/>`. GetNode with "area" and "id=3" looks up id, compares "3" with "3" and returns the child. GetNodeList with the same arguments compares the name "left" with the text "id=3", finds them different and returns an empty list. Nothing fails loudly, so a caller who learned the syntax from one method gets a wrong answer from the other that looks like missing data.

The remaining searches have the opposite gap. ParseChildNodes, GetNodeRecursive and HasNode only take a name. Anyone who wants to know whether a child with a given id exists, or to find a nested element by id, has to write the attribute comparison by hand. GetNodeRecursive also stops at its first match, so there is no counterpart to GetNodeList for nodes at any depth.

I want one place that knows what a filter means. Copying the splitting code into GetNodeList would cure the visible mismatch, but it would leave two copies free to drift apart again, and three more would follow for the other searches. A small private class, AttributeFilter, reads the string once in its constructor and answers a single question per node through Accepts. A null filter leaves its attribute name null, and Accepts then returns true for everything, so no search needs a separate branch for the unfiltered case.

I considered turning the searches into XPath queries, since the nodes support them. I decide against it because the searches compare names in different ways: GetNode, GetNodeList and HasNode use EqualsIgnoreCase, while ParseChildNodes and GetNodeRecursive use an exact Equals. Filter values also ignore case. Expressing that in XPath 1.0 means translate calls and quoting of arbitrary values, which is harder to read than the loops. Each method therefore keeps its own name comparison and only the attribute part becomes common.

The value side of the present splitting has a flaw that matters once the syntax is used everywhere. GetNode takes the last part as the value. If the split breaks at every equals sign, as it probably does, "name=a=b" becomes the key "name" and the value "b", so a child whose name is "a=b" is missed and one named "b" is returned instead. In the new class everything after the key is joined back together with the separator, which gives "a=b" and finds the intended child.

That joining also gives GetNodeList a way out for names that contain an equals sign. Today a bare "a=b" matches such a name there. With the common syntax it means attribute a with value b, and the caller has to write "name=a=b" instead. This is a deliberate change for that one shape of filter, and it follows directly from asking both methods to read the same string the same way. The callers of GetNodeList that I know of pass only a node and a name, so they are not touched by it.

I keep the existing Split call with its second argument of true rather than replacing it with IndexOf. It is a helper from elsewhere, and that flag may affect trimming or quoting, which still has to be checked. Keeping it means that GetNode reads ordinary one-part and two-part filters exactly as before. A bare value given to GetNodeList now goes through the same helper, so if the flag does trim or handle quotes, that applies there too.

Joining the parts has a side benefit for an empty filter. GetNode currently indexes the last part, which would throw if the helper returned an empty array for an empty string. Joining no parts yields an empty value instead, tested against "name", which is also what GetNodeList does today with an empty string.

Not every child carries attributes. Text and comment nodes have a null attribute collection, and Accepts uses the same null-conditional lookup as the present code, so a filtered search rejects them. Without a filter, HasNode still counts any child type. ParseChildNodes keeps its element test and exact name comparison, with the filter as an additional condition.

For descendants I move the walk into a private iterator, FindDescendants. It yields a matching node first and then descends into its children, which is the same depth-first document order as the present recursion. GetNodeRecursive takes the first result, and because the iterator is lazy the walk ends there. The filter is built once per search, not again at each level.

GetNodeListRecursive runs the same walk to the end and copies the result into a list, so the caller may alter the tree while looping over it. It also descends into nodes that already matched, so nested groups of the same name all appear. A null node list gives an empty list, in line with GetNodeRecursive returning null for one.

Existing calls keep compiling because the filter is an optional last parameter on ParseChildNodes, GetNodeRecursive and HasNode, under the same parameter name that GetNode already uses. Code such as UidIndex, which calls HasNode and then GetNodeList with a plural name, passes no filter and gets what it gets today. In GetNode the filter is still read before the try block, and a null node is still logged and answered with null.

A test should run the same "id=3" filter through all the searches over one small document and expect the same element each time. It should also check that a bare value means the name attribute, that "name=a=b" finds the name "a=b", and that a filter whose key is absent from the element finds nothing. For descendants, a document with a matching node nested inside another matching node pins the order and shows that both are collected. Unfiltered calls belong there too, including HasNode finding a comment child by its node name.

@@ -4,7 +4,8 @@
  * child searches then work on the resulting nodes. Errors while reading a file are wrapped
  * together with the file name, while a missing file is reported separately before any parsing is
  * attempted. AddElement and SetAttribute format float and double values with the invariant
- * culture, and the numeric attribute readers parse through RtDataFormat.
+ * culture, and the numeric attribute readers parse through RtDataFormat. Every node search takes an
+ * optional attribute filter, written as "key=value" or as a bare value for the "name" attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Attribute condition shared by all node searches. The filter is either "key=value" or just
+		/// "value"; in the second form, the value is matched against the "name" attribute. A null
+		/// filter accepts every node.
+		/// </summary>
+		private sealed class AttributeFilter
+		{
+			private const string Separator = "=";
+			private const string DefaultAttributeName = "name";
+
+			private readonly string? _attributeName;
+			private readonly string _attributeValue = "";
+
+			public AttributeFilter(string? filter)
+			{
+				// Without a filter the attribute name stays null, which Accepts takes as "no
+				// condition".
+				if (filter == null)
+					return;
+
+				var split = filter.Split(Separator, true);
+				var hasKey = split.Length > 1;
+				_attributeName = hasKey ? split[0] : DefaultAttributeName;
+				// Only the first part is the key. Later separators belong to the value, so
+				// "name=a=b" looks for the name "a=b".
+				_attributeValue = string.Join(Separator, split.Skip(hasKey ? 1 : 0));
+			}
+
+			public bool Accepts(XmlNode node)
+			{
+				if (_attributeName == null)
+					return true;
+
+				// Nodes such as text and comments have no attribute collection and never match.
+				var attribute = node.Attributes?.GetNamedItem(_attributeName);
+				return attribute != null && attribute.Value.EqualsIgnoreCase(_attributeValue);
+			}
+		}
+
 		public static XmlNodeList? ParseXml(Stream inputStream, Encoding? encoding = null)
 		{
 			using StreamReader reader = new StreamReader(inputStream, encoding ?? Encoding.UTF8);
@@ -236,42 +276,15 @@
 
 		public static XmlNode? GetNode(this XmlNode? node, string name, string? attribute = null)
 		{
-			string attributeName, attributeValue = "";
-			attributeName = "name";
-			
-			// The filter is either "key=value" or just "value"; in the second form, the value is
-			// matched against the "name" attribute. The last part of the split is always taken as
-			// the value.
-			if (attribute != null)
-			{
-				var split = attribute.Split("=", true);
-				attributeValue = split[^1];
-				if (split.Length > 1)
-					attributeName = split[0];
-			}
+			var filter = new AttributeFilter(attribute);
 			try
 			{
-				var nodeList = node!.ChildNodes;
-				for (int i = 0; i < nodeList.Count; ++i)
+				foreach (XmlNode item in node!.ChildNodes)
 				{
-					var item = nodeList.Item(i);
 					// Element names and attribute values are compared with EqualsIgnoreCase, and
 					// the first matching child wins.
-					if(item != null && item.Name != null && item.Name.EqualsIgnoreCase(name))
-					{
-						if (attribute != null)
-						{
-							var attributes = item.Attributes?.GetNamedItem(attributeName);
-							if( attributes != null && attributes.Value.EqualsIgnoreCase(attributeValue))
-							{
-								return item;
-							}
-						}
-						else
-						{
-							return item;
-						}
-					}
+					if (item.Name.EqualsIgnoreCase(name) && filter.Accepts(item))
+						return item;
 				}
 			}
 			catch (Exception e)
@@ -282,8 +295,9 @@
 			return null;
 		}
 
-		public static IList<XmlNode> ParseChildNodes(this XmlNode node, string name)
-		{
+		public static IList<XmlNode> ParseChildNodes(this XmlNode node, string name, string? attribute = null)
+		{
+			var filter = new AttributeFilter(attribute);
 			List<XmlNode> list = new List<XmlNode>();
 			
 			var childNodes = node.ChildNodes;
@@ -293,7 +307,7 @@
 				XmlNode child = childNodes.Item(i)!;
 				// Unlike GetNode, only element children count here, and the name match is
 				// case-sensitive.
-				if(child.NodeType== XmlNodeType.Element &&  child.Name.Equals(name))
+				if (child.NodeType == XmlNodeType.Element && child.Name.Equals(name) && filter.Accepts(child))
 					list.Add(child);
 			}
 			return list;
@@ -304,25 +318,12 @@
 			List<XmlNode> list = new List<XmlNode>();
 			if (node != null)
 			{
+				// The filter is read the same way as in GetNode, but every match is kept.
+				var filter = new AttributeFilter(attribute);
 				foreach (XmlNode item in node.ChildNodes)
 				{
-					if (item.Name.EqualsIgnoreCase(name))
-					{
-						if (attribute != null)
-						{
-							// The attribute filter here always tests the "name" attribute; the
-							// "key=value" form is not read.
-							var attributes = item.Attributes?.GetNamedItem("name");
-							if( attributes != null && attributes.Value.EqualsIgnoreCase(attribute))
-							{
-								list.Add(item);
-							}
-						}
-						else
-						{
-							list.Add(item);
-						}
-					}
+					if (item.Name.EqualsIgnoreCase(name) && filter.Accepts(item))
+						list.Add(item);
 				}
 			}
 
@@ -331,24 +332,37 @@
 
 		/// <summary>
 		/// Depth-first search in document order with a case-sensitive name; the first node found at
-		/// any depth is returned.
+		/// any depth is returned. The optional attribute filter is read the same way as in GetNode.
 		/// </summary>
-		public static XmlNode? GetNodeRecursive(XmlNodeList? nodeList, string name)
-		{
-			if (nodeList != null)
-			{
-				for (int i = 0; i < nodeList.Count; ++i)
-				{
-					XmlNode item = nodeList.Item(i)!;
-					if (item.Name.Equals(name))
-						return item;
-
-					XmlNode? ret = GetNodeRecursive(item.ChildNodes, name);
-					if (ret != null)
-						return ret;
-				}
-			}
-			return null;
+		public static XmlNode? GetNodeRecursive(XmlNodeList? nodeList, string name, string? attribute = null)
+		{
+			return FindDescendants(nodeList, name, new AttributeFilter(attribute)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Same search as GetNodeRecursive, but returns every match in document order, including
+		/// matches nested inside other matches. The list is empty when nothing is found.
+		/// </summary>
+		public static IList<XmlNode> GetNodeListRecursive(XmlNodeList? nodeList, string name, string? attribute = null)
+		{
+			return FindDescendants(nodeList, name, new AttributeFilter(attribute)).ToList();
+		}
+
+		private static IEnumerable<XmlNode> FindDescendants(XmlNodeList? nodeList, string name, AttributeFilter filter)
+		{
+			if (nodeList == null)
+				yield break;
+
+			foreach (XmlNode item in nodeList)
+			{
+				// A node comes before its own descendants. The walk is lazy, so a caller that
+				// takes only the first match does not visit the rest of the tree.
+				if (item.Name.Equals(name) && filter.Accepts(item))
+					yield return item;
+
+				foreach (XmlNode descendant in FindDescendants(item.ChildNodes, name, filter))
+					yield return descendant;
+			}
 		}
 
 		public static void SetAttribute(XmlNode node, string attribute, bool value)
@@ -380,15 +394,17 @@
 			}
 		}
 		
-		public static bool HasNode(XmlNode node, string name)
-		{
+		public static bool HasNode(XmlNode node, string name, string? attribute = null)
+		{
+			var filter = new AttributeFilter(attribute);
 			var childNodes = node.ChildNodes;
 			var count = childNodes.Count;
 			for (int i = 0; i < count; ++i)
 			{
-				// Any child type counts, not only elements, and the name comparison uses
-				// EqualsIgnoreCase.
-				if (childNodes[i]!.Name.EqualsIgnoreCase(name))
+				// Without a filter any child type counts, not only elements. The name comparison
+				// uses EqualsIgnoreCase.
+				XmlNode child = childNodes[i]!;
+				if (child.Name.EqualsIgnoreCase(name) && filter.Accepts(child))
 					return true;
 			}
 			return false;
